On the exercise settings screen, the "minimum reps" and "maximum reps" rows under the custom-reps switch do not look alike, though they should be the same control shown twice. The two rows use the caption and value label styles the other way round from each other. Only the maximum caption and only the minimum value are centred vertically against the 40-high buttons. The maximum row's "-" button also sits closer to its caption than the minimum row's. Both rows should share one look: the minimum row's styles and spacing, with caption and value centred between the buttons.

The reps editor under the custom-reps switch is two horizontal rows inside RepsStack. Each row has a caption label, a "-" button, a value label and a "+" button. Both rows are built inline, one after the other, from near-identical statements. Most of the drift lies in the statements that differ between them.

Setting the two blocks side by side, the differences come out plainly. For the captions, LblMin gets "NormalLabelStyle" and no VerticalOptions, while LblMax gets "LabelStyle" and VerticalOptions Center. For the values, RepsMinimumLabel gets "LabelStyle" and VerticalOptions Center, while RepsMaximumLabel gets "NormalLabelStyle" and no VerticalOptions. The less-buttons get a left margin of 5 in the minimum row and 1 in the maximum row. Nothing about minimum versus maximum needs any of this; it is copy-paste drift. The styles are swapped between the rows, and the centring was applied to one label in each row but not the matching one.

The visible effect follows from how a horizontal StackLayout treats its children. A child with no VerticalOptions fills the row's height, and the row here is at least 40 high because SetUpRepsButton sets HeightRequest 40 on each button. So LblMin and RepsMaximumLabel probably draw their text at the top of that strip, while their neighbours sit centred. The two style keys presumably resolve to different fonts or colours, so the swap also makes "Min" and "Max" look different from each other. The value numbers likewise differ from row to row.

I take the minimum row as the reference, with one correction. Its caption uses "NormalLabelStyle", the style nearly every other caption on this page uses, including the entry-row captions built by CreateEntryRow and the body-part and equipment labels. Its value label uses "LabelStyle" with explicit FontSize 14, CenterAndExpand and centred text. Its less-button margin is 5. The correction is that the caption also gets VerticalOptions Center, which the maximum caption already has and which the minimum caption plainly lacks by oversight.

Rather than patch four properties on the maximum row and one on the minimum row, I want the two rows produced by one local function. The file already does this elsewhere. CreateSwitchRow, CreateEntryRow, SetUpSegment and CreateSegmentFrame exist exactly so that repeated rows cannot drift apart. The reps rows are a repeated structure that was left inline, and that is why they diverged. A CreateRepsRow function takes the caption, the less button, the value label and the more button, and returns the configured horizontal StackLayout. It sits next to SetUpRepsButton, which it calls. The two inline blocks then shrink to two calls that add the returned rows to RepsStack in the same order as today.

Fixing the two blocks in place would be a smaller change, but it leaves the same trap for the next tweak. Any future margin or style change would again have to be made twice. A shared helper keeps both rows in step by construction, in the same way the switch rows and entry rows already are.

Nothing that other code relies on changes. The fields LblMin, RepsMinimumLess, RepsMinimumLabel, RepsMinimumMore and the four maximum-row fields are still created in the same place and are still the same instances. They are still added to rows in the same order inside RepsStack. Their texts are set elsewhere, probably in the page's other partial, and those assignments keep working. The "-" and "+" texts, the 40 by 40 button size, the "buttonStyle" buttons, the row margin of 10 on top and the caption margin of 15 on the left stay the same. The local minimumRow and maximumRow variables disappear, but they were never referenced outside these blocks.

Take the maximum row as the example. Today LblMax renders with "LabelStyle" and is centred. RepsMaximumLess is pushed 1 unit from the caption. RepsMaximumLabel renders with "NormalLabelStyle" and stretches to the full row height. With the helper, LblMax renders with "NormalLabelStyle" and is centred, RepsMaximumLess is 5 units from the caption, and RepsMaximumLabel uses "LabelStyle", is centred, and has FontSize 14 and centred text as before. In the minimum row the only visible difference is that LblMin is now centred against its buttons instead of filling the row.

One detail needs care: property order against style. RepsMinimumLabel today sets FontSize before Style. In Xamarin.Forms a locally set value wins over a style setter regardless of order, so keeping the same order in the helper changes nothing for the value labels. I keep the order anyway so the minimum row's value label gets exactly the same assignments as today.

Testing this is mostly visual, but a UI or unit test can pin down the structure. After construction, RepsStack's first two children should be horizontal StackLayouts with identical margins. In both rows the captions should share one Style, and so should the value labels. Both captions and both values should report VerticalOptions Center, and both less-buttons should have a left margin of 5. The save button's stack should still be the third child of RepsStack.

@@ -113,6 +113,30 @@
                 button.HeightRequest = 40;
                 button.Style = FindStyle("buttonStyle");
                 button.Margin = margin;
+            }
+
+            StackLayout CreateRepsRow(Label caption, SolmeVelButton less, Label value, SolmeVelButton more)
+            {
+                var row = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Margin = new Thickness(0, 10, 0, 0)
+                };
+                caption.VerticalOptions = LayoutOptions.Center;
+                caption.Margin = new Thickness(15, 0, 0, 0);
+                caption.Style = FindStyle("NormalLabelStyle");
+                row.Children.Add(caption);
+                SetUpRepsButton(less, "-", new Thickness(5, 0, 0, 0));
+                row.Children.Add(less);
+                value.FontSize = 14;
+                value.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                value.VerticalOptions = LayoutOptions.Center;
+                value.HorizontalTextAlignment = TextAlignment.Center;
+                value.Style = FindStyle("LabelStyle");
+                row.Children.Add(value);
+                SetUpRepsButton(more, "+", new Thickness(0, 0, 0, 0));
+                row.Children.Add(more);
+                return row;
             }
 
             LblNotes = new Label();
@@ -239,45 +263,8 @@
 
             RepsStack.IsVisible = false;
 
-            var minimumRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            LblMin.Margin = new Thickness(15, 0, 0, 0);
-            LblMin.Style = FindStyle("NormalLabelStyle");
-            minimumRow.Children.Add(LblMin);
-            SetUpRepsButton(RepsMinimumLess, "-", new Thickness(5, 0, 0, 0));
-            minimumRow.Children.Add(RepsMinimumLess);
-            RepsMinimumLabel.FontSize = 14;
-            RepsMinimumLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            RepsMinimumLabel.VerticalOptions = LayoutOptions.Center;
-            RepsMinimumLabel.HorizontalTextAlignment = TextAlignment.Center;
-            RepsMinimumLabel.Style = FindStyle("LabelStyle");
-            minimumRow.Children.Add(RepsMinimumLabel);
-            SetUpRepsButton(RepsMinimumMore, "+", new Thickness(0, 0, 0, 0));
-            minimumRow.Children.Add(RepsMinimumMore);
-            RepsStack.Children.Add(minimumRow);
-
-            var maximumRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            LblMax.VerticalOptions = LayoutOptions.Center;
-            LblMax.Margin = new Thickness(15, 0, 0, 0);
-            LblMax.Style = FindStyle("LabelStyle");
-            maximumRow.Children.Add(LblMax);
-            SetUpRepsButton(RepsMaximumLess, "-", new Thickness(1, 0, 0, 0));
-            maximumRow.Children.Add(RepsMaximumLess);
-            RepsMaximumLabel.FontSize = 14;
-            RepsMaximumLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            RepsMaximumLabel.HorizontalTextAlignment = TextAlignment.Center;
-            RepsMaximumLabel.Style = FindStyle("NormalLabelStyle");
-            maximumRow.Children.Add(RepsMaximumLabel);
-            SetUpRepsButton(RepsMaximumMore, "+", new Thickness(0, 0, 0, 0));
-            maximumRow.Children.Add(RepsMaximumMore);
-            RepsStack.Children.Add(maximumRow);
+            RepsStack.Children.Add(CreateRepsRow(LblMin, RepsMinimumLess, RepsMinimumLabel, RepsMinimumMore));
+            RepsStack.Children.Add(CreateRepsRow(LblMax, RepsMaximumLess, RepsMaximumLabel, RepsMaximumMore));
 
             var saveRepsStack = new StackLayout { Margin = new Thickness(15, 10, 0, 0) };
             SaveCustomRepsButton.Style = FindStyle("buttonStyle");
